The rule description export misreads rows in which the spreadsheet has left out an empty cell. The cells after the gap are taken for the wrong columns, so a font size can end up as the description text. A row that leaves out any of its data cells can also stop the export with a null reference. In every row that has at least one cell, each value should be taken from the column it really sits in, and a cell that is left out should count as blank, exactly as if it were there with no text. Complete rows must export as they do today.

The write step gathers each row by counting cells. It takes the list of Cell elements, sets j to 0, moves it to 1 when the first cell has no ss:Index or an ss:Index of 1, and then reads description, font size, color, alignment and spacing from five consecutive positions. That is only right when the row has no gaps after its first cell. The spreadsheet format may leave out an empty cell anywhere and put ss:Index on the next one to say where it sits. The present code looks at that attribute on the first cell only.

Take a keyed row with the key "Shop", no description cell, then "24" with ss:Index 3, followed by "FFFFFF", "left" and "6". Today j becomes 1, so the description is "24", the font size is "FFFFFF", the color is "left" and the alignment is "6". The spacing read then asks for position 5 in a list of five cells, gets null, and fails on InnerText. The comment above the description check promises that a row with an empty description adds no line even when its later cells hold values, and this row breaks that promise. Read by column, column 2 has no cell, the description is empty, and the row is skipped after its key has started the group.

A continuation row shows the same fault further along: "Open daily" with ss:Index 2, then "24", "FFFFFF", no alignment cell, and "6" with ss:Index 6. Here j stays at 0, so the first three values come out right, but "6" lands in the alignment and the spacing read hits null again. If the sheet also has a remark in column 7, nothing fails at this point and the remark is quietly taken as the spacing. With column lookup the alignment is empty text and the spacing is "6", whatever stands in column 7.

The cause is that a position in the list is treated as a column number, so I want the lookup to work from columns. A small private helper walks the cells of a row, sets the current column from ss:Index when it is present and otherwise adds one to the previous column, and returns the text of the matching cell or an empty string. The data columns are then simply 2 to 6. Since the offset j exists only to make up for a missing key cell, it is no longer needed.

I considered keeping j and checking ss:Index before each of the five reads. That would repeat the same comparison for every field and still need a decision each time about whether to advance. Testing each item for null would avoid the crash but leave the shifted values in place, which is the worse half of the problem.

The key handling can stay as it is. The first cell is the key cell exactly when its ss:Index is missing or 1, and that test is already correct, so curIndex remains for it. Only the comment there has to change, because it speaks of data columns starting at j = 1. A row with no cells at all still fails at the first-cell lookup; that is a separate matter and I leave it alone.

An omitted cell now behaves like a blank one, which is not the same as making it valid. Empty font size, color or spacing text is probably rejected when the strings are converted later, and that seems right, because guessing a size would hide a mistake in the sheet. I also do not take merged cells into account: a cell without ss:Index counts as the column after the one before it, which matches today's order for such rows.

TableExporter registers WriteBinary under "UserRuleDesc", so its signature has to stay, and the helper is private. A test should pin down a complete keyed row and a complete continuation row giving the same values as before, the two gapped rows above, a row holding only a key, which should start a group without adding a line, and a gapped row with a remark in column 7.

@@ -96,6 +96,26 @@
         xu.End();
     }
 	
+	// Returns the text of the cell in the given column of a row, counting from 1, or an empty string
+	// when the spreadsheet leaves that cell out. A cell with ss:Index sits in that column. Any other
+	// cell sits one column after the cell before it.
+	static private string GetCellText(XmlNodeList cells, int column)
+	{
+		int curColumn = 0;
+		for(int i = 0; i < cells.Count; i ++)
+		{
+			XmlElement cell = (XmlElement)cells.Item(i);
+			string index = cell.GetAttribute("ss:Index");
+			curColumn = (index == string.Empty) ? curColumn + 1 : int.Parse(index);
+			if(curColumn == column)
+			{
+				return cell.InnerText;
+			}
+		}
+
+		return string.Empty;
+	}
+
 	static public void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility xu = new XmlDataUtility();
@@ -113,13 +133,11 @@
 			{
 				XmlNode node = _nodelist.Item(i);
 				XmlNodeList child = ((XmlElement)node).GetElementsByTagName("Cell");
-				int j = 0;
-				XmlElement firstElement = (XmlElement)child.Item(j);
+				XmlElement firstElement = (XmlElement)child.Item(0);
 
 				// A spreadsheet may leave out ss:Index. When it is missing or 1, the first cell is the
-				// key column, so the data columns start at j = 1.
+				// key column.
 				string curIndex = firstElement.GetAttribute("ss:Index");
-				if(curIndex == string.Empty || curIndex == "1") j ++;
 
 				// 这个节点里面的index可能被省略
 				if(curIndex == string.Empty || curIndex == "1")
@@ -151,31 +169,23 @@
 					continue;
 				}
 
-				// j now points at the description cell. It is 1 when the key cell is present, and
-				// 0 when the row's first cell has an ss:Index other than 1.
-				XmlElement descElement = (XmlElement)child.Item(j ++);
+				// The data sits in columns 2 to 6. It is read by column, because the spreadsheet may
+				// leave out any empty cell.
+				string desc = GetCellText(child, 2);
 				// A row with an empty description adds no line, even when its later cells hold
 				// values.
-				if(string.IsNullOrEmpty(descElement.InnerText))
+				if(string.IsNullOrEmpty(desc))
 				{
 					//不应该有空值
 					continue;
 				}
 
 				TempInfo info = new TempInfo();
-				info.desc = descElement.InnerText;
-
-				XmlElement iFontSizeElement = (XmlElement)child.Item(j ++);
-				info.iFontSize = iFontSizeElement.InnerText;
-
-				XmlElement colorElement = (XmlElement)child.Item(j ++);
-				info.color = colorElement.InnerText;
-
-				XmlElement alignElement = (XmlElement)child.Item(j ++);
-				info.align = alignElement.InnerText;
-
-				XmlElement iSpaceYElement = (XmlElement)child.Item(j ++);
-				info.iSpaceY = iSpaceYElement.InnerText;
+				info.desc = desc;
+				info.iFontSize = GetCellText(child, 3);
+				info.color = GetCellText(child, 4);
+				info.align = GetCellText(child, 5);
+				info.iSpaceY = GetCellText(child, 6);
 				lastInfo.Add(info);
 			}
 		}
